When a bunk is created with a user already assigned, it is saved as Occupied but is never matched to that user's student or staff record. Only a later update makes that match, so until then the bunk and its change notification can lack the resident's student and staff ids. Creating a bunk with a user should link it to that user's student and staff records under the same rules that update follows. Creating a bunk without a user, the check-in time on create, and all update, check-in and checkout results should stay as they are.

Create and update disagree about what assigning a user means. On create, a present UserId does one thing in the block that handles it: it forces the state to Occupied. On update, the same condition, unless it is a checkout, sets the state and then looks up a student and a staff member whose AppUserId equals the user id, copying their ids onto the bunk. A bunk that starts life with an occupant therefore misses a step that a bunk filled afterwards gets.

The cause is simply that the lookup lives inline in update and was never given to create. After the state assignment, create goes straight on to set the tenant. Whatever StudentId and StaffId the mapped bunk holds at that point is what it keeps. If the caller sends only a user, those links are probably null, although the user may well have a student record that could be found.

This matters beyond the row itself. The summary at the top of the class says that create and update publish a BunkUserChangedEto with the current and previous user, student and staff ids. A receiver that relies on the student id gets nothing useful from a create that named only the user, and it has to wait for somebody to save the bunk again. So the links have to be in place before the bunk is saved and the event goes out, which the user block in create allows.

Take a user U whose student record has id S1 and who has no staff record. Creating a bunk with UserId U and no student id, assuming the mapping leaves StudentId null, gives State Occupied, UserId U and StudentId null today. With the link step in create, the same input gives State Occupied, UserId U and StudentId S1, while StaffId stays as mapped because no staff row matches.

The obvious shortcut is to paste the two lookups into create. I don't want that, because update already holds them twice: once where the user is assigned, and again in the check-in block, which differs only in also setting CheckinTime. A third copy would make it easier for the rules to drift apart, and drift is exactly the problem here. I prefer one private method, LinkResidentAsync, which takes the bunk, the user id and a flag saying whether the check-in time should be taken from the record found.

The flag is needed because the two copies in update are not interchangeable. A plain assignment leaves CheckinTime at whatever the mapping produced, while a check-in takes it from the student's CheckInDate or the staff member's OnboardDate. The order matters too: the student comes first and the staff member second, so a user with both records ends with the OnboardDate. The shared method keeps that order, and it only touches the time when asked.

Create passes false for the flag. One could argue that creating an occupied bunk is a check-in in all but name, but an update that assigns a user without IsCheckin does not derive the time either, and a caller of create may have chosen a check-in time on purpose. Overwriting it would be a second behaviour change that nobody needs in order to get the links right.

In update I can fold the two lookups into one call, but the condition needs care. Today the first lookup runs when there is a user and the request is not a checkout. The second runs when there is a user and IsCheckin is set, and it does not look at IsCheckout at all. The union of those is a user present and either no checkout or a check-in, with the time set exactly when IsCheckin is true. That is the condition I want around the single call.

The odd case is a request with both IsCheckin and IsCheckout set. The present check-in block still writes the student and staff ids and the check-in time for it, because it only asks for IsCheckin and a user. Whether such a request makes sense is a fair question, but it isn't the one I'm answering, so the combined condition lets it through with the same result. A short comment beside the condition should say so, otherwise somebody will be tempted to simplify it.

Checking the ordinary check-in by value: for U with student S1 and CheckInDate 1 September, an update with IsCheckin true and IsCheckout false currently finds S1 in the first lookup, then finds it again and sets CheckinTime to 1 September. With one call and the flag true, StudentId is S1 and CheckinTime is 1 September. The result is identical, with two queries instead of four. With IsCheckin false the flag is false, and the mapped time survives as before.

The state rule stays out of the shared method. Update lets a requested Maintenance state win over Occupied, while create forces Occupied whatever the input says. Moving state into the helper would either need another flag or quietly change one of the two. It does mean that the note above the state block in update, which speaks of associating the user with student or staff information, should move to the lookup call, and the state block should get a note that describes what it really does.

Missing records stay harmless. If the user has neither a student nor a staff row, both ids keep the mapped values and the bunk is still created, just as update treats that situation. If a caller supplies a student id that differs from the one belonging to the user, create will now store the user's own record. That is visible to callers, but it is what update already does, and a bunk whose user and student are different people is hardly useful. The summary on create should state this rule. A create without a user never reaches the lookup, so it is unaffected and issues no extra queries.

There is one cost to accept: creating an occupied bunk now issues two more queries, one for the student and one for the staff member. Update already makes that trade, and it happens once per create, so I see no reason to be clever about it. The class summary at the top also needs a phrase about linking, since it describes what create and update do between validation and saving.

A test should pin create with a user who has only a student record, only a staff record, both, and neither, checking the stored ids, the ids in the published event, and that a check-in time supplied by the caller is untouched. It should also create a bunk with no user and see its mapped values unchanged. For update, I would cover a plain assignment that keeps the mapped time, a check-in for a user with both records that ends on OnboardDate, and the request with both flags set, since that is the case the merged condition could most easily break.

@@ -3,9 +3,9 @@
  * staff record, with a state and check-in and check-out times. The list and detail reads load
  * bunks with navigation properties and add a resident name built from the identity user. Two
  * lookup methods page through rooms and identity users. Create and update reject an empty user or
- * room id, check uniqueness and the one-bunk-per-user rule through the bunk manager, save with
- * autoSave, then publish a BunkUserChangedEto with the current and previous user, student and
- * staff ids.
+ * room id, check uniqueness and the one-bunk-per-user rule through the bunk manager, link the
+ * bunk to the student and staff records of its user, save with autoSave, then publish a
+ * BunkUserChangedEto with the current and previous user, student and staff ids.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,11 @@
             await _bunkRepository.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Creates a bunk. If a user is given, the bunk is saved as Occupied and linked to the
+        /// student and staff records of that user. A student or staff id that came with the input
+        /// is kept only when the user has no such record.
+        /// </summary>
         [Authorize(SchoolPermissions.Bunks.Create)]
         public virtual async Task<BunkDto> CreateAsync(BunkCreateDto input)
         {
@@ -185,6 +190,10 @@
                 // Any assigned user forces the Occupied state and overrides the state in the
                 // input. Without a user, the mapped state is kept.
                 bunk.State = BunkStatus.Occupied;
+
+                // The links are set before the insert, so the stored bunk and the event both carry
+                // them. The check-in time stays as mapped.
+                await LinkResidentAsync(bunk, input.UserId.Value, setCheckinTime: false);
             }
 
             bunk.TenantId = CurrentTenant.Id;
@@ -280,7 +289,7 @@
                 bunk.StaffId = null;
             }
 
-            //Note:Associate the assigned user with student or staff information.
+            //Note:An assigned user decides the state of the bunk.
             if (input.UserId.HasValue && !input.IsCheckout)
             {
                 // A user means Occupied unless the input asks for Maintenance. For example, input
@@ -290,45 +299,14 @@
                 {
                     bunk.State = BunkStatus.Maintenance;
                 }
-
-                // Links are found by the identity user's id. If no student or staff row matches,
-                // the value left by mapping stays. A user with both records gets both ids.
-                var student = await _studentRepository.FirstOrDefaultAsync(x => x.AppUserId == input.UserId.Value);
-                if (student != null)
-                {
-                    bunk.StudentId = student.Id;
-                }
-
-                var staff = await _staffRepository.FirstOrDefaultAsync(x => x.AppUserId == input.UserId.Value);
-                if (staff != null)
-                {
-                    bunk.StaffId = staff.Id;
-                }
-            }
-
-            // Check-in repeats the student and staff lookups and also sets CheckinTime. If both
-            // records exist, the staff OnboardDate wins because it is assigned second.
-            if (input.IsCheckin)
-            {
-                if (input.UserId.HasValue)
-                {
-                    // 学生
-                    var student = await _studentRepository.FirstOrDefaultAsync(x => x.AppUserId == input.UserId.Value);
-                    if (student != null)
-                    {
-                        bunk.StudentId = student.Id;
-                        bunk.CheckinTime = student.CheckInDate;
-                    }
-
-                    // 员工
-                    var staff = await _staffRepository.FirstOrDefaultAsync(x => x.AppUserId == input.UserId.Value);
-                    if (staff != null)
-                    {
-                        bunk.StaffId = staff.Id;
-                        bunk.CheckinTime = staff.OnboardDate; // 直接用入职日期作为入住时间
-                    }
-                }
-
+            }
+
+            //Note:Associate the assigned user with student or staff information.
+            // A check-in sets the links and the check-in time even when the input also asks for
+            // checkout. A checkout alone leaves the links empty.
+            if (input.UserId.HasValue && (!input.IsCheckout || input.IsCheckin))
+            {
+                await LinkResidentAsync(bunk, input.UserId.Value, setCheckinTime: input.IsCheckin);
             }
 
             // The event below is published after every update, even when the occupant did not
@@ -354,6 +332,41 @@
             return ObjectMapper.Map<Bunk, BunkDto>(bunk);
         }
 
+        /// <summary>
+        /// Links the bunk to the student and staff records that belong to the identity user.
+        /// </summary>
+        /// <param name="bunk">The bunk to change. It is not saved here.</param>
+        /// <param name="userId">The id of the identity user assigned to the bunk.</param>
+        /// <param name="setCheckinTime">Whether to take CheckinTime from the record found.</param>
+        private async Task LinkResidentAsync(Bunk bunk, Guid userId, bool setCheckinTime)
+        {
+            // If no student or staff row matches, the value already on the bunk stays. A user with
+            // both records gets both ids, and the staff OnboardDate wins as the check-in time
+            // because it is assigned second.
+
+            // 学生
+            var student = await _studentRepository.FirstOrDefaultAsync(x => x.AppUserId == userId);
+            if (student != null)
+            {
+                bunk.StudentId = student.Id;
+                if (setCheckinTime)
+                {
+                    bunk.CheckinTime = student.CheckInDate;
+                }
+            }
+
+            // 员工
+            var staff = await _staffRepository.FirstOrDefaultAsync(x => x.AppUserId == userId);
+            if (staff != null)
+            {
+                bunk.StaffId = staff.Id;
+                if (setCheckinTime)
+                {
+                    bunk.CheckinTime = staff.OnboardDate; // 直接用入职日期作为入住时间
+                }
+            }
+        }
+
 
 
 
